The SoftPOS period report tests can only choose an end of the period at 07:00, because the picking step always types that time. A period within a single day, or one that runs overnight from evening to morning, therefore cannot be set up, although these are natural ranges for a cashier's shift. Let a test choose the time for each end, with 07:00 still used when none is named. Then cover a report that begins at a chosen start partway through an hour, and one for a night shift that leaves out payments just before and just after it.

Pick sets one end of the report's period by going through the date dialog and then the time dialog. The day comes from the caller, but the time does not: the last Host.Type call always enters 07:00, and the comment above it says plainly that every picked end is at 07:00. So a test has control over the calendar days of a period and none over its clock times.

That is a real limit on what the period report can be asked. If both ends name the same day, both land on 07:00 and the period shrinks to one instant. If they name neighbouring days, the period is always a full day from morning to morning. A few hours of one day, or a night from ten in the evening to six in the morning, cannot be expressed, and these are where mistakes in handling the clock time would show.

The smallest useful step is to let Pick accept the time as well, keeping 07:00 as its default. A call that gives only a field and a day then types exactly what it types now. ScreensTests is a partial class with a part in another file, so a call to this private method from there is possible, and the default keeps any such call compiling with the same meaning.

The other route would be to read the time out of the DateTime that is already passed in. That looks tidy, but a caller passing a plain date would silently move from 07:00 to midnight, since a date without a time part is midnight. The period would shift by seven hours with no compile error to point at it. A separate argument makes the choice visible at the call and leaves the existing calls alone.

I want the time to be a string because that is what the dialog works with here. The helper finds the shown value with a pattern of two digits, a colon and two digits, and types over it. The new value has to be in the same form, so 10:30 and 06:00 are right and 6:00 is not. The summary and the comment in Pick should say so, because the compiler will not catch it.

The first case to add concerns the start. I put two approved slips on one day, 3.43 at 10:15 and 4.58 at 10:45, and ask for 10:30 to 12:00 on that same day. The report must hold 4.58 and must not hold 3.43. With the present helper both ends would be typed as 07:00, so neither slip could lie inside. If only the end were fixed somehow and the start stayed at 07:00, both would be listed. Placing the two slips in the same hour also means that a report which keeps the hour but drops the minutes gets caught.

The second case is the night. The period runs from 22:00 on one day to 06:00 on the next, with slips at 21:30 (1.94), 23:30 (2.67), 04:30 (8.53) and 06:30 (3.38). Only the middle two belong in the report. Under the present helper the same two days give 07:00 to 07:00, and all four times fall inside that span, so the exclusions could not be checked at all. With the chosen times, the first slip is half an hour early and the last is half an hour late.

This night has a second use. Its start has a later clock time than its end. A filter that compared dates and clock times separately would look for something both after 22:00 and before 06:00 and list nothing, while one that compared only dates would list everything. Checking two slips in and two slips out in the same report tells both of those apart from the right answer.

The slips are probably kept in the database between cases, so the days must not get in each other's way. I use six days back for the first case and the night beginning nine days back for the second; these two periods do not meet, and both are well before today. The amounts need care too, because the checks look for text anywhere in the serialized report. If the night report prints a total, 2.67 and 8.53 come to 11.20, which contains neither 1.94 nor 3.38. In the first case only one slip is expected, so a total would simply repeat 4.58.

I leave out a slip dated exactly at the start minute. Whether the start minute belongs to the period is a separate question, and the lines here do not settle it, so every new slip stays at least fifteen minutes from a boundary. I also avoid times around two in the morning, where some time zones skip an hour in spring. One thing still to be checked is that the time dialog accepts hours after noon in this form; the two-digit pattern suggests it does.

Beyond the helper and the two cases, the opening comment of the file needs to keep up: it lists the distinct amounts and describes Pick. It should name the new amounts and say that 07:00 applies unless a test names another time. Nothing in the application changes, and the check that the dialog's own period holds 7.37 stays as it is.

@@ -2,9 +2,9 @@
  * Seeds SoftPOS transaction slips straight into the app's database, opens a report from the card
  * terminal's options, and reads the queued print back from the printing service's SQLite store.
  * LastReport returns the serialized object of the newest 'Transactions report' command, so each
- * test prints one report and reads it at once. The distinct amounts (6.16, 9.19, 6.26, 7.37) show
- * which slips a report lists. Pick sets one end of the period through the date dialog and then the
- * time dialog.
+ * test prints one report and reads it at once. The distinct amounts (6.16, 9.19, 6.26, 7.37, 3.43,
+ * 4.58, 1.94, 2.67, 8.53, 3.38) show which slips a report lists. Pick sets one end of the period
+ * through the date dialog and then the time dialog, at 07:00 unless a test names another time.
  */
 using System;
 using System.Globalization;
@@ -76,16 +76,58 @@
             Assert.Contains("7.37", LastReport());
         }
 
-        /// <summary>Picks a day at 07:00 for a field of the period, on the date and time pickers.</summary>
-        private void Pick(string field, DateTime day)
+        [Fact]
+        public void StepW4_ThePeriodReportBeginsAtTheChosenStart()
+        {
+            // Six days back, clear of the periods and slips of the other steps.
+            var day = DateTime.Today.AddDays(-6);
+            foreach (var (amount, minute) in new[] { (3.43, 15), (4.58, 45) })
+                PmDatabase.Default.Db.AddSoftPosTransactionData(PersistenceMapper.Map(new TransactionSlipData { Amount = amount, DateTime = day.AddHours(10).AddMinutes(minute), Status = TransactionSlipStatus.Approved }));
+            _App.ToRegions();
+            Host.Menu("MnuSoftPosOptions");
+            Host.Tap("btnReportForThePeriod");
+            // The start parts two slips of the same hour: the 10:15 slip (3.43) falls before it,
+            // and the 10:45 slip (4.58) falls inside.
+            Pick("txtDateFrom", day, "10:30");
+            Pick("txtDateTo", day, "12:00");
+            Host.Tap("btnOkFragmentReportFog");
+            var report = LastReport();
+            Assert.DoesNotContain("3.43", report);
+            Assert.Contains("4.58", report);
+        }
+
+        [Fact]
+        public void StepW5_ThePeriodReportOfANightHoldsBothSidesOfMidnight()
+        {
+            // The night begins nine days back. The hours count from that day's midnight, so 28.5 is
+            // 04:30 and 30.5 is 06:30 on the next day.
+            var day = DateTime.Today.AddDays(-9);
+            foreach (var (amount, hour) in new[] { (1.94, 21.5), (2.67, 23.5), (8.53, 28.5), (3.38, 30.5) })
+                PmDatabase.Default.Db.AddSoftPosTransactionData(PersistenceMapper.Map(new TransactionSlipData { Amount = amount, DateTime = day.AddHours(hour), Status = TransactionSlipStatus.Approved }));
+            _App.ToRegions();
+            Host.Menu("MnuSoftPosOptions");
+            Host.Tap("btnReportForThePeriod");
+            // The start has the later clock time of the two ends, so day and time must count together.
+            Pick("txtDateFrom", day, "22:00");
+            Pick("txtDateTo", day.AddDays(1), "06:00");
+            Host.Tap("btnOkFragmentReportFog");
+            var report = LastReport();
+            Assert.DoesNotContain("1.94", report);
+            Assert.Contains("2.67", report);
+            Assert.Contains("8.53", report);
+            Assert.DoesNotContain("3.38", report);
+        }
+
+        /// <summary>Picks a day and a time (HH:mm, 07:00 unless named) for a field of the period, on the date and time pickers.</summary>
+        private void Pick(string field, DateTime day, string time = "07:00")
         {
             Host.Tap(field);
             // The value shown in the open date dialog is read off the screen as quoted yyyy-MM-dd
-            // text and typed over with the new date. The time dialog that follows gets 07:00 the
-            // same way, so every picked end is at 07:00.
+            // text and typed over with the new date. The time dialog that follows gets the asked
+            // time the same way, so it must be written as HH:mm, like the value it replaces.
             Host.Type(Regex.Match(_App.Until("button1"), "\"(\\d{4}-\\d\\d-\\d\\d)\"").Groups[1].Value, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             Host.Tap("button1");
-            Host.Type(Regex.Match(_App.Until("button1"), "\"(\\d\\d:\\d\\d)\"").Groups[1].Value, "07:00");
+            Host.Type(Regex.Match(_App.Until("button1"), "\"(\\d\\d:\\d\\d)\"").Groups[1].Value, time);
             Host.Tap("button1");
         }
 
